When a pre-authorisation is set up with several values the native side will not accept, construction stops at the first refusal and the exception names only that field. An integrator has to correct one value, try again, and only then learn about the next. We want a failed setup to name every refused field in one InvalidOperationException, in the order the fields are sent. A single refusal must keep today's message exactly, the native object must still be released, and a refusal must still take precedence over any later conversion error. Target selection is unaffected.

The constructor creates a native handle and then copies the parameter object into it, one native setter at a time. Each setter answers with a bool, and each answer goes to Ensure, either directly or through ApplyString and ApplyCode. Ensure throws as soon as it sees false. The rest of the copy is therefore abandoned at the first refusal, and the exception can carry only one name.

That is a poor fit for what this code does. Apply covers roughly twenty pre-auth settings, and ApplyFinancial and ApplyRetailer cover as many again. Many are free-form strings such as ExpiryDate, PostCode or Track2, where formatting mistakes are easy to make. When three of them are wrong, the caller needs three rounds to find out, although the native setters could have given all three answers the first time.

Take a parameter object whose TotalAmount, ExpiryDate and Track2 are all refused, with everything else accepted. Under the present lines SetTotalAmount returns false, Ensure throws, and the message is "Native PreAuth operation failed: TotalAmount." SetExpiryDate and SetTrack2 are never called. With the new lines all three setters run, and the message becomes "Native PreAuth operation failed: TotalAmount, ExpiryDate, Track2."

I want to separate two uses of Ensure that are currently mixed. While parameters are being copied, a false answer is one finding among possibly many, so it should be noted. For a single operation such as choosing a terminal, or reading the exchange identification, there is nothing to gather and throwing at once is right. So Ensure stays for the single operations, and the parameter code reports to a small collector, RejectedFields, which remembers names in the order they arrive.

I pass the collector as an argument and do not keep it as a field of the adapter. The findings matter only during construction; once that succeeds the list is empty and has no further purpose, while the adapter lives on through the exchange. An argument also lets ApplyString and ApplyCode remain static. The price is that most lines in the three Apply methods gain an argument, but it also makes plain which calls gather and which ones throw.

A cheaper alternative is to catch the exception around each Apply call and combine the messages afterwards. I reject that because it uses exceptions for ordinary bookkeeping and would mean picking field names back out of message text. Throwing an AggregateException is no better: code that catches InvalidOperationException today would stop catching it. One InvalidOperationException with a longer name list keeps the type.

Continuing past a refusal creates one hazard that does not exist today. ApplyReceiptConstruct uses checked casts on LineWidth and NumberOfLines, and these throw OverflowException for values beyond the int range. The list helpers also read Count on their source directly, so a null list throws. At present an earlier refusal ends the work before such code is reached. If I simply kept going, the later exception would escape and hide the refusal that came first.

For example, suppose CashierIdentification is refused and a receipt capability has a LineWidth of 3000000000. Today the caller gets InvalidOperationException with "Native PreAuth operation failed: CashierIdentification." A naive collector would surface the OverflowException and lose that name. I therefore put the pass in ApplyAll with an exception filter: if something throws while refusals are already recorded, the caller still gets InvalidOperationException with the same message, and the overflow is attached as its inner exception.

When nothing has been refused, the filter does not match and the original exception passes through untouched. An oversized LineWidth on otherwise acceptable parameters is still an OverflowException. In the mixed case the list covers only what was tried before the interruption, so it may be incomplete. I accept that, because the inner exception tells the caller why the pass stopped.

Releasing the handle does not change in substance. ApplyAll is called inside the constructor's existing try, so both the combined exception and any unrelated one pass through the catch that disposes the handle and rethrows. A partly filled native object never reaches a caller. That is also what makes it safe to keep sending fields after a refusal: whatever was accepted is thrown away with the handle.

There is an assumption about the native library here. I expect each setter to judge its own value, so calling the next one after a refusal should be harmless, but that still has to be checked. If some setter does depend on an earlier field, the list might contain a consequence as well as its cause. The names keep sending order, so the first one is still the field that today's code would report.

The message wording should have a single source, so a small Failure helper builds the exception for both Ensure and the collector. With one name the joined text is just that name, which gives exactly the present message. Only names are gathered, never values. That matters because Pan, Cvv2 and the track fields pass through the same path, and their contents have no place in an exception text.

PreAuthExchange builds the adapter from a parameter object and hands its target methods on as delegates, then calls Start and GetExchangeIdentification. None of those signatures move, so it needs no change. What it can notice is a longer message when several fields are refused, and possibly an inner exception. The comments that describe stopping at the first failure do become false, so the header, the constructor remark, the summary on Apply and the notes in ApplyString and Ensure have to be brought in line.

Tests need a native layer that can be told which setters refuse. They should pin the exact message for one refusal, then the names and their order for several, ideally spanning the retailer, financial and pre-auth groups. A further case should combine a refusal with an oversized LineWidth and check the type, the message and the inner exception, beside one with only the oversized value that still yields OverflowException. Every failing case should also confirm that the handle is released, and a refused Terminal call should still throw at once with its own name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pre-authorisation object behind a safe handle. The constructor copies each
- * populated field of a PreAuthParam into it, and the first setter that reports false throws
- * InvalidOperationException naming the field, after which the handle is released. Callers then
+ * populated field of a PreAuthParam into it. Every field is tried, and if any setter reports
+ * false a single InvalidOperationException names all the rejected fields in the order they were
+ * sent, after which the handle is released. Callers then
  * choose a target (terminal, service destination, LAN, USB or UART), call Start with callbacks
  * built by NativeCallbacks, and may read the exchange identification. The native result is turned
  * into the public PreAuthResult by ToPublicResult, which converts protocol codes to enums and
@@ -28,9 +29,9 @@
         internal PreAuthNativeAdapter(PreAuthParam param)
         {
             _handle = PreAuthSafeHandle.Create();
-            // If any setter throws, the freshly created handle is disposed before rethrowing, so a
-            // failed construction leaves no native object behind.
-            try { Apply(param); }
+            // Whether fields were rejected or a conversion threw, the freshly created handle is
+            // disposed before rethrowing, so a failed construction leaves no native object behind.
+            try { ApplyAll(param); }
             catch { _handle.Dispose(); throw; }
         }
 
@@ -61,74 +62,87 @@
         public void Dispose() { _handle.Dispose(); }
 
         /// <summary>
+        /// Runs one full pass over the parameters and throws afterwards if any field was rejected.
+        /// </summary>
+        private void ApplyAll(PreAuthParam param)
+        {
+            var rejected = new RejectedFields();
+            try { Apply(param, rejected); }
+            // An exception that cuts the pass short must not hide rejections found before it, so
+            // it becomes the inner exception. With no rejections it passes through unchanged.
+            catch (Exception error) when (rejected.Any) { throw rejected.ToException(error); }
+            if (rejected.Any) { throw rejected.ToException(null); }
+        }
+
+        /// <summary>
         /// Base-class settings go first (ApplyFinancial, which itself starts with ApplyRetailer),
-        /// then the pre-auth fields. Because setters run one by one, a failure part way leaves the
-        /// later fields unapplied, and the constructor then discards the handle.
-        /// </summary>
-        private void Apply(PreAuthParam param)
-        {
-            ApplyFinancial(param);
+        /// then the pre-auth fields. A rejected field is recorded and the later fields are still
+        /// tried, so one pass finds every rejection; the constructor then discards the handle.
+        /// </summary>
+        private void Apply(PreAuthParam param, RejectedFields rejected)
+        {
+            ApplyFinancial(param, rejected);
             // TotalAmount and TransactionReference are always sent, unlike the optional strings
             // below, which are skipped when null or empty.
-            Ensure(PreAuthNativeMethods.SetTotalAmount(_handle, param.TotalAmount), "TotalAmount");
-            ApplyString(param.CashBack, value => PreAuthNativeMethods.SetCashBack(_handle, value), "CashBack");
-            ApplyString(param.Gratuity, value => PreAuthNativeMethods.SetGratuity(_handle, value), "Gratuity");
-            ApplyCode(param.Currency, value => PreAuthNativeMethods.SetCurrency(_handle, value), "Currency");
-            Ensure(PreAuthNativeMethods.SetTransactionReference(_handle, param.TransactionReference), "TransactionReference");
-            ApplyString(param.MerchantCategoryCode, value => PreAuthNativeMethods.SetMerchantCategoryCode(_handle, value), "MerchantCategoryCode");
-            ApplySaleItems(param.SaleItems);
+            rejected.Check(PreAuthNativeMethods.SetTotalAmount(_handle, param.TotalAmount), "TotalAmount");
+            ApplyString(param.CashBack, value => PreAuthNativeMethods.SetCashBack(_handle, value), "CashBack", rejected);
+            ApplyString(param.Gratuity, value => PreAuthNativeMethods.SetGratuity(_handle, value), "Gratuity", rejected);
+            ApplyCode(param.Currency, value => PreAuthNativeMethods.SetCurrency(_handle, value), "Currency", rejected);
+            rejected.Check(PreAuthNativeMethods.SetTransactionReference(_handle, param.TransactionReference), "TransactionReference");
+            ApplyString(param.MerchantCategoryCode, value => PreAuthNativeMethods.SetMerchantCategoryCode(_handle, value), "MerchantCategoryCode", rejected);
+            ApplySaleItems(param.SaleItems, rejected);
             // Enum-valued fields go through ApplyCode, so a value whose protocol string is empty
             // is never sent.
-            ApplyCode(param.TransactionType, value => PreAuthNativeMethods.SetTransactionType(_handle, value), "TransactionType");
-            ApplyCode(param.AccountType, value => PreAuthNativeMethods.SetAccountType(_handle, value), "AccountType");
-            ApplyString(param.MaskedPAN, value => PreAuthNativeMethods.SetMaskedPan(_handle, value), "MaskedPAN");
-            ApplyString(param.Pan, value => PreAuthNativeMethods.SetPan(_handle, value), "Pan");
-            ApplyString(param.ExpiryDate, value => PreAuthNativeMethods.SetExpiryDate(_handle, value), "ExpiryDate");
-            ApplyString(param.PostCode, value => PreAuthNativeMethods.SetPostCode(_handle, value), "PostCode");
-            ApplyString(param.AddressLine, value => PreAuthNativeMethods.SetAddressLine(_handle, value), "AddressLine");
-            ApplyString(param.Cvv2, value => PreAuthNativeMethods.SetCvv2(_handle, value), "Cvv2");
-            ApplyString(param.Track1, value => PreAuthNativeMethods.SetTrack1(_handle, value), "Track1");
-            ApplyString(param.Track2, value => PreAuthNativeMethods.SetTrack2(_handle, value), "Track2");
-            ApplyString(param.Track3, value => PreAuthNativeMethods.SetTrack3(_handle, value), "Track3");
+            ApplyCode(param.TransactionType, value => PreAuthNativeMethods.SetTransactionType(_handle, value), "TransactionType", rejected);
+            ApplyCode(param.AccountType, value => PreAuthNativeMethods.SetAccountType(_handle, value), "AccountType", rejected);
+            ApplyString(param.MaskedPAN, value => PreAuthNativeMethods.SetMaskedPan(_handle, value), "MaskedPAN", rejected);
+            ApplyString(param.Pan, value => PreAuthNativeMethods.SetPan(_handle, value), "Pan", rejected);
+            ApplyString(param.ExpiryDate, value => PreAuthNativeMethods.SetExpiryDate(_handle, value), "ExpiryDate", rejected);
+            ApplyString(param.PostCode, value => PreAuthNativeMethods.SetPostCode(_handle, value), "PostCode", rejected);
+            ApplyString(param.AddressLine, value => PreAuthNativeMethods.SetAddressLine(_handle, value), "AddressLine", rejected);
+            ApplyString(param.Cvv2, value => PreAuthNativeMethods.SetCvv2(_handle, value), "Cvv2", rejected);
+            ApplyString(param.Track1, value => PreAuthNativeMethods.SetTrack1(_handle, value), "Track1", rejected);
+            ApplyString(param.Track2, value => PreAuthNativeMethods.SetTrack2(_handle, value), "Track2", rejected);
+            ApplyString(param.Track3, value => PreAuthNativeMethods.SetTrack3(_handle, value), "Track3", rejected);
         }
 
         /// <summary>
         /// RunInBackground is a bool and is always sent; the cashier id only when non-empty.
         /// </summary>
-        private void ApplyRetailer(BaseRetailerParam param)
-        {
-            ApplyString(param.CashierIdentification, value => PreAuthNativeMethods.SetCashierIdentification(_handle, value), "CashierIdentification");
-            Ensure(PreAuthNativeMethods.SetRunInBackground(_handle, param.RunInBackground), "RunInBackground");
-        }
-
-        private void ApplyFinancial(BaseFinancialParam param)
-        {
-            ApplyRetailer(param);
+        private void ApplyRetailer(BaseRetailerParam param, RejectedFields rejected)
+        {
+            ApplyString(param.CashierIdentification, value => PreAuthNativeMethods.SetCashierIdentification(_handle, value), "CashierIdentification", rejected);
+            rejected.Check(PreAuthNativeMethods.SetRunInBackground(_handle, param.RunInBackground), "RunInBackground");
+        }
+
+        private void ApplyFinancial(BaseFinancialParam param, RejectedFields rejected)
+        {
+            ApplyRetailer(param, rejected);
             // The flag picks between the VAT and fee setters, and also the name reported if that
             // call fails.
-            ApplyDetailedAmounts(param.ValueAddedTax, true);
-            ApplyDetailedAmounts(param.Fees, false);
-            ApplyString(param.AdditionalSaleData, value => PreAuthNativeMethods.SetAdditionalSaleData(_handle, value), "AdditionalSaleData");
-            ApplyString(param.AdditionalSaleData1, value => PreAuthNativeMethods.SetAdditionalSaleData1(_handle, value), "AdditionalSaleData1");
-            ApplyString(param.AdditionalSaleData2, value => PreAuthNativeMethods.SetAdditionalSaleData2(_handle, value), "AdditionalSaleData2");
-            ApplyString(param.CardBrand, value => PreAuthNativeMethods.SetCardBrand(_handle, value), "CardBrand");
-            ApplyCode(param.CardDataEntryMode, value => PreAuthNativeMethods.SetCardDataEntryMode(_handle, value), "CardDataEntryMode");
+            ApplyDetailedAmounts(param.ValueAddedTax, true, rejected);
+            ApplyDetailedAmounts(param.Fees, false, rejected);
+            ApplyString(param.AdditionalSaleData, value => PreAuthNativeMethods.SetAdditionalSaleData(_handle, value), "AdditionalSaleData", rejected);
+            ApplyString(param.AdditionalSaleData1, value => PreAuthNativeMethods.SetAdditionalSaleData1(_handle, value), "AdditionalSaleData1", rejected);
+            ApplyString(param.AdditionalSaleData2, value => PreAuthNativeMethods.SetAdditionalSaleData2(_handle, value), "AdditionalSaleData2", rejected);
+            ApplyString(param.CardBrand, value => PreAuthNativeMethods.SetCardBrand(_handle, value), "CardBrand", rejected);
+            ApplyCode(param.CardDataEntryMode, value => PreAuthNativeMethods.SetCardDataEntryMode(_handle, value), "CardDataEntryMode", rejected);
             // Boolean flags are sent unconditionally, so false is pushed to the native object
             // explicitly rather than left unset.
-            Ensure(PreAuthNativeMethods.SetForceOnlineFlag(_handle, param.ForceOnlineFlag), "ForceOnlineFlag");
-            Ensure(PreAuthNativeMethods.SetPartialApproval(_handle, param.PartialApproval), "PartialApproval");
-            ApplyReceiptConstruct(param.ReceiptConstruct);
-            ApplyMobilePhone(param.MobilePhone);
-            ApplyString(param.EmailAddress, value => PreAuthNativeMethods.SetEmailAddress(_handle, value), "EmailAddress");
-            ApplyString(param.MerchantIdentification, value => PreAuthNativeMethods.SetMerchantIdentification(_handle, value), "MerchantIdentification");
-            ApplyString(param.MerchantIdentificationName, value => PreAuthNativeMethods.SetMerchantIdentificationName(_handle, value), "MerchantIdentificationName");
-            ApplyString(param.PoiIdentificationId, value => PreAuthNativeMethods.SetPoiIdentificationId(_handle, value), "PoiIdentificationId");
-            ApplyString(param.TokenIdentification, value => PreAuthNativeMethods.SetTokenIdentification(_handle, value), "TokenIdentification");
-            Ensure(PreAuthNativeMethods.SetRequiredESignFlag(_handle, param.RequiredESignFlag), "RequiredESignFlag");
-            ApplyCode(param.AttendanceContext, value => PreAuthNativeMethods.SetAttendanceContext(_handle, value), "AttendanceContext");
-        }
-
-        private void ApplyDetailedAmounts(System.Collections.Generic.IReadOnlyList<DetailedAmount> source, bool tax)
+            rejected.Check(PreAuthNativeMethods.SetForceOnlineFlag(_handle, param.ForceOnlineFlag), "ForceOnlineFlag");
+            rejected.Check(PreAuthNativeMethods.SetPartialApproval(_handle, param.PartialApproval), "PartialApproval");
+            ApplyReceiptConstruct(param.ReceiptConstruct, rejected);
+            ApplyMobilePhone(param.MobilePhone, rejected);
+            ApplyString(param.EmailAddress, value => PreAuthNativeMethods.SetEmailAddress(_handle, value), "EmailAddress", rejected);
+            ApplyString(param.MerchantIdentification, value => PreAuthNativeMethods.SetMerchantIdentification(_handle, value), "MerchantIdentification", rejected);
+            ApplyString(param.MerchantIdentificationName, value => PreAuthNativeMethods.SetMerchantIdentificationName(_handle, value), "MerchantIdentificationName", rejected);
+            ApplyString(param.PoiIdentificationId, value => PreAuthNativeMethods.SetPoiIdentificationId(_handle, value), "PoiIdentificationId", rejected);
+            ApplyString(param.TokenIdentification, value => PreAuthNativeMethods.SetTokenIdentification(_handle, value), "TokenIdentification", rejected);
+            rejected.Check(PreAuthNativeMethods.SetRequiredESignFlag(_handle, param.RequiredESignFlag), "RequiredESignFlag");
+            ApplyCode(param.AttendanceContext, value => PreAuthNativeMethods.SetAttendanceContext(_handle, value), "AttendanceContext", rejected);
+        }
+
+        private void ApplyDetailedAmounts(System.Collections.Generic.IReadOnlyList<DetailedAmount> source, bool tax, RejectedFields rejected)
         {
             // The list must be non-null; an empty list means the native setter is not called at
             // all.
@@ -137,10 +151,10 @@
             // Each DetailedAmount becomes a native record with the same amount and label, in the
             // same order, and the array length is passed as the count.
             for (var index = 0; index < native.Length; index++) { native[index] = new FinancialNativeDetailedAmount { amount = source[index].Amount, label = source[index].Label }; }
-            Ensure(tax ? PreAuthNativeMethods.SetValueAddedTax(_handle, native, native.Length) : PreAuthNativeMethods.SetFees(_handle, native, native.Length), tax ? "ValueAddedTax" : "Fees");
-        }
-
-        private void ApplyReceiptConstruct(System.Collections.Generic.IReadOnlyList<MsgDisplayCapabilities> source)
+            rejected.Check(tax ? PreAuthNativeMethods.SetValueAddedTax(_handle, native, native.Length) : PreAuthNativeMethods.SetFees(_handle, native, native.Length), tax ? "ValueAddedTax" : "Fees");
+        }
+
+        private void ApplyReceiptConstruct(System.Collections.Generic.IReadOnlyList<MsgDisplayCapabilities> source, RejectedFields rejected)
         {
             if (source.Count == 0) { return; }
             var native = new FinancialNativeReceiptCapability[source.Count];
@@ -148,19 +162,19 @@
             // int range, instead of wrapping to a wrong value. Destination and format are
             // converted to their protocol codes.
             for (var index = 0; index < native.Length; index++) { native[index] = new FinancialNativeReceiptCapability { destination = ActionMessageProtocolCode.ToProtocol(source[index].Destination), availableFormat = FinancialProtocolCode.ToProtocol(source[index].AvailableFormat), lineWidth = checked((int)source[index].LineWidth), numberOfLines = checked((int)source[index].NumberOfLines), availableLanguage = source[index].AvailableLanguage }; }
-            Ensure(PreAuthNativeMethods.SetReceiptConstruct(_handle, native, native.Length), "ReceiptConstruct");
-        }
-
-        private void ApplyMobilePhone(System.Collections.Generic.IReadOnlyList<string> source)
+            rejected.Check(PreAuthNativeMethods.SetReceiptConstruct(_handle, native, native.Length), "ReceiptConstruct");
+        }
+
+        private void ApplyMobilePhone(System.Collections.Generic.IReadOnlyList<string> source, RejectedFields rejected)
         {
             if (source.Count == 0) { return; }
             var native = new FinancialNativeMobilePhone[source.Count];
             // Each phone number becomes its own native record; the strings are passed as given.
             for (var index = 0; index < native.Length; index++) { native[index] = new FinancialNativeMobilePhone { phoneNo = source[index] }; }
-            Ensure(PreAuthNativeMethods.SetMobilePhone(_handle, native, native.Length), "MobilePhone");
-        }
-
-        private void ApplySaleItems(System.Collections.Generic.IReadOnlyList<RetailerSaleItem> source)
+            rejected.Check(PreAuthNativeMethods.SetMobilePhone(_handle, native, native.Length), "MobilePhone");
+        }
+
+        private void ApplySaleItems(System.Collections.Generic.IReadOnlyList<RetailerSaleItem> source, RejectedFields rejected)
         {
             // Same rule as the other list setters: a non-null list is expected, and an empty one
             // sends nothing.
@@ -173,7 +187,7 @@
                 // copied across unchanged.
                 native[index] = new FinancialNativeSaleItem { productAmount = item.ProductAmount, productCode = item.ProductCode, productDescription = item.ProductDescription, productQuantity = item.ProductQuantity, taxType = item.TaxType, unitOfMeasure = FinancialProtocolCode.ToProtocol(item.UnitOfMeasure), unitPrice = item.UnitPrice, valueAddedTax = item.ValueAddedTax };
             }
-            Ensure(PreAuthNativeMethods.SetSaleItems(_handle, native, native.Length), "SaleItems");
+            rejected.Check(PreAuthNativeMethods.SetSaleItems(_handle, native, native.Length), "SaleItems");
         }
         /// <summary>
         /// Builds the public result field by field. Coded fields (response, transaction type,
@@ -247,26 +261,57 @@
             for (var index = 0; index < length; index++) { result.Add(new DetailedAmount(source[index].amount, source[index].label)); }
             return result.AsReadOnly();
         }
-        private static void ApplyString(string value, Func<string, bool> setter, string field)
+        private static void ApplyString(string value, Func<string, bool> setter, string field, RejectedFields rejected)
         {
             // Null and empty strings are treated alike and skip the setter; any other value must
-            // be accepted or the call throws.
-            if (!string.IsNullOrEmpty(value)) { Ensure(setter(value), field); }
-        }
-
-        private static void ApplyCode<T>(T value, Func<string, bool> setter, string field) where T : struct
+            // be accepted or the field is recorded as rejected.
+            if (!string.IsNullOrEmpty(value)) { rejected.Check(setter(value), field); }
+        }
+
+        private static void ApplyCode<T>(T value, Func<string, bool> setter, string field, RejectedFields rejected) where T : struct
         {
             // The enum is turned into its protocol string first; an empty string means there is
             // nothing to send.
             var protocol = FinancialProtocolCode.ToProtocol(value);
-            if (protocol.Length != 0) { Ensure(setter(protocol), field); }
+            if (protocol.Length != 0) { rejected.Check(setter(protocol), field); }
         }
 
         private static void Ensure(bool result, string operation)
         {
-            // Turns a false native result into an exception whose message carries the operation or
-            // field name, which is how the caller can tell which step failed.
-            if (!result) { throw new InvalidOperationException("Native PreAuth operation failed: " + operation + "."); }
+            // For single operations outside the parameter pass: a false native result throws at
+            // once, and the message carries the operation name.
+            if (!result) { throw Failure(operation, null); }
+        }
+
+        /// <summary>
+        /// The one place that words a native failure, shared by Ensure and RejectedFields.
+        /// </summary>
+        private static InvalidOperationException Failure(string operation, Exception cause)
+        {
+            return new InvalidOperationException("Native PreAuth operation failed: " + operation + ".", cause);
+        }
+
+        /// <summary>
+        /// Collects the names of the fields the native object refused during one parameter pass,
+        /// in the order they were sent.
+        /// </summary>
+        private sealed class RejectedFields
+        {
+            private readonly System.Collections.Generic.List<string> _names = new System.Collections.Generic.List<string>();
+
+            internal bool Any { get { return _names.Count != 0; } }
+
+            internal void Check(bool accepted, string field)
+            {
+                // Only the name is kept, never the value, since card data passes through here too.
+                if (!accepted) { _names.Add(field); }
+            }
+
+            internal InvalidOperationException ToException(Exception cause)
+            {
+                // A single name yields the same message as a failed Ensure.
+                return Failure(string.Join(", ", _names), cause);
+            }
         }
     }
 }
